Replay transfers can jam for the rest of the session. Uploads and downloads each wait for a shared busy flag, and that flag is only cleared on the last lines of the transfer. If a result handler throws, if an upload request cannot be put together, or if a V2 upload succeeds while nobody listens for completion, the flag stays set and every later transfer of that kind waits forever without reporting anything. One failed transfer must never block the next. Events, error codes, log texts and the data sent to the server should stay as they are.

Each transfer coroutine waits until its flag is false, sets it for its own run and clears it at the end. That is sound only if the end is always reached. In the present lines the clearing statements are plain statements after the event calls, so any exception between setting the flag and clearing it leaves the flag true. The flags are static, so nothing short of an explicit reset or a new process brings them back.

The failure is quiet in an awkward way. The first exception is probably logged by the engine, but the requests after it simply sit in `while (uploadingReplay) yield return null;`. They raise neither the success nor the error event, because the timeout countdown only starts after the wait. A caller that counts on one of the two events gets neither.

I see three ways in. The first is a result handler that throws: all the events are invoked directly from the coroutine, before the flag is cleared. The game manager subscribes to all four events and passes an empty string or null into its own handlers on errors, so a handler that trips over such a value is a plausible case, though I have not confirmed that any does.

The second is in the V2 upload. Its success branch calls `repUpLoadComplit(replayFileURL, sendTo)` with no null check, while the older upload checks first. With no subscriber, a perfectly good V2 upload ends in a null reference exception, `uploadingReplay` stays true and the request is never disposed. A successful transfer should not be able to do that.

The third is preparation. Both uploads set `uploadingReplay` before building the form. In V2 the form needs `ToStringPattern` for both pin arrays, and a null array probably throws there. At that moment no request exists, yet the flag already says one is running. `PrepareReplayUrl` is also called while the flag is up, so a failure there has the same effect.

For the handler case I want a finally block around the reporting step. C# allows a try with only a finally inside an iterator, and here the protected part contains no yield at all, which keeps it simple. I do not want a catch: swallowing the exception would hide a handler bug and change what appears in the log. With finally the exception still escapes as it does now, but the flag is lowered and the request disposed on the way out.

Wrapping the whole body of each coroutine would also work, but it would indent everything and bury the logic. Moving the reporting into ordinary methods is cleaner. The download reporting can keep its present body inside `ReportDownload`, with the coroutine left to call it and release `isLoadingReplay`, `downloadingReplay` and `www`. The old order is worth keeping: handlers run while the flags are still set, so a handler that starts another transfer still makes it wait until this one is finished.

The two uploads have nearly the same reporting, and the missing null check is exactly the kind of drift that comes from having two versions. I therefore give them one `ReportUpload`. The only real difference is what success passes on: the older upload hands over `upload.text`, V2 hands over its locally built URL. A nullable `replayFileURL` parameter expresses that. I must not pass `upload.text` in as an argument up front, because after a timeout the request is not finished and its text should not be touched; reading it only in the success path keeps that property.

The older upload's two failure branches do the same thing, so the single short-circuit condition V2 already uses covers both. Take a remaining time of -0.01: the present first branch reports code -1, and the joined condition stops at its first term and also reports -1. For a body of `5` with time left and no transport error, both forms parse 5 and raise the error event with it. For a body of `abc`, parsing fails and both go on to the completion event with `abc`.

The older upload also writes "Replay upload complite" on success, which V2 does not. I keep that difference by letting `ReportUpload` return whether the upload succeeded, so only the older coroutine logs the line. It is written even when nobody subscribes to completion, as today.

For preparation I move the point where the flag goes up rather than stretching the finally over it. The form, and in V2 the replay URL too, are built first, then the `WWW` is created, and straight after that `uploadingReplay` becomes true. Nothing between the end of the wait and that assignment yields, so two coroutines still cannot both get through. In V2 the URL has to move ahead of the request for this to hold. Form fields, their order and the upload address stay the same.

Take two V2 uploads queued back to back, the first with `pinInStay` null and the second with {0,1,0}. Today, assuming the null array throws, the first dies with `uploadingReplay` true and the second never leaves its wait. Afterwards the first still dies with the same exception and still raises no event, but the flag was never set, so the second builds its form with end pattern `010` and goes out. Likewise, if the first upload is fine and its completion handler throws, the flag is false by the time the exception leaves the coroutine, and the second proceeds on its next check.

A few limits remain on purpose. A handler that throws still keeps later subscribers of the same event from being called, which is ordinary event behaviour. Destroying the component in the middle of a transfer is a different problem: the engine drops the coroutine without resuming it, so a finally block does not help there, and a fix would need an explicit notion of which component owns the flag. I leave that for separate work rather than half-solve it here.

Tests should pin down the release, not just the happy path. One should subscribe a throwing handler to `repLoadComplit`, run a download and check that `isLoadingReplay` and `downloadingReplay` are both false afterwards and that a second download completes; another should do the same for an upload error handler. A V2 upload with no completion subscriber should finish without an exception and clear `uploadingReplay`, and one with a null pin array should leave the flag false. The codes for a timeout and for a numeric body, and the value each upload passes on success, deserve a check as well, since that reporting now has one home.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Each transfer coroutine waits until its flag is false, sets the flag for its own run and
-        /// clears it at the end.
+        /// clears it at the end, also when a result handler throws. An upload sets it only after its
+        /// request is built, so a request that cannot be built never holds the flag.
         /// </summary>
         public static bool uploadingReplay = false;
         public static bool downloadingReplay = false;
@@ -98,6 +99,26 @@
                 yield return null;
             }
             
+            // Handlers run while the flags are still set; the finally block frees the slot for the
+            // next download even if one of them throws.
+            try
+            {
+                ReportDownload(www, timeout);
+            }
+            finally
+            {
+                isLoadingReplay = false;
+                downloadingReplay = false;
+                www.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Raises the load or error event for a download that has ended or timed out; timeout is the
+        /// time left, negative after a timeout.
+        /// </summary>
+        private static void ReportDownload(WWW www, float timeout)
+        {
 			// Stays -1 for a timeout or transport error; only a body that parses as a whole number
 			// replaces it with a server code.
 			int error_id = -1;
@@ -128,9 +149,6 @@
                 Loger.Log("Replay Load Ok ");
 			}
             
-			isLoadingReplay = false;
-			downloadingReplay = false;
-            www.Dispose();
         }
 
         IEnumerator UploadFile(int p_id, string md5hesh, byte[] r_date, List<int> sendTo)
@@ -142,14 +160,15 @@
             
             int oilId = GameParams.GetSetting(SettingType.CHANGE_OIL);
 			int ballId = ClientItemManager.selectedBallID;
-
-            uploadingReplay = true;
 
             WWWForm postForm = new WWWForm();
             postForm.AddBinaryData("r", r_date, "replay");
             postForm.AddField("i", p_id);
             postForm.AddField("p", md5hesh);
             var upload = new WWW(uploadURL, postForm);
+            // Set only now that the request exists; nothing since the wait above yields, so no other
+            // upload can get in between.
+            uploadingReplay = true;
             upload.threadPriority = ThreadPriority.Normal;
             float timeout = NetworkReplayManager.TIMEOUT_REPLAY;
             while (!upload.isDone && timeout >= 0.0f)
@@ -158,35 +177,19 @@
                 yield return null;
             }
 
-            int error_id = -1;
-            if (timeout < 0.0f)
-            {
-                if (repUpLoadErrorMsg != null)
-                {
-                    repUpLoadErrorMsg((Replay_Error)error_id, sendTo);
-                }
-                Debug.LogError("Error Upload Repalay - " + error_id.ToString() + " " + timeout + " " + Time.realtimeSinceStartup);
-            }
-            else if (!string.IsNullOrEmpty(upload.error) || Int32.TryParse(upload.text, out error_id))
-            {
-                if (repUpLoadErrorMsg != null)
-                {
-                    repUpLoadErrorMsg((Replay_Error)error_id, sendTo);
-                }
-                Debug.LogError("Error Upload Repalay - " + error_id.ToString() + " " + timeout + " " + Time.realtimeSinceStartup);
-            }
-            else
-            {
-                if (repUpLoadComplit != null)
-                {
-                    // The server's response text is passed on unchanged together with the
-                    // recipient list.
-                    repUpLoadComplit(upload.text, sendTo);
-                }
-				Debug.Log ("Replay upload complite");
-            }
-            uploadingReplay = false;
-            upload.Dispose();
+            try
+            {
+                // With no local URL, the success event gets the server's response text unchanged.
+                if (ReportUpload(upload, timeout, null, sendTo))
+                {
+                    Debug.Log("Replay upload complite");
+                }
+            }
+            finally
+            {
+                uploadingReplay = false;
+                upload.Dispose();
+            }
         }
 
         IEnumerator UploadFileV2(int p_id, int ballId, int oilId, mdl_Frame throwFrame, int kegsDown, int[] pinInStay, int[] startUp, byte[] r_date, List<int> sendTo, uint timeStamp)
@@ -196,8 +199,6 @@
 
             while (uploadingReplay)
                 yield return null;
-
-            uploadingReplay = true;
 
             WWWForm postForm = new WWWForm();
             postForm.AddField("ballid", ballId);
@@ -210,19 +211,39 @@
             postForm.AddField("unixtime", timeStamp.ToString());
             postForm.AddBinaryData("r", r_date, "replay");
 
+            // Built from the same values as the form fields, this URL is what the success event
+            // receives; the server's reply body is only checked for an error code.
+            string replayFileURL = PrepareReplayUrl(p_id, ballId, oilId, throwFrame, kegsDown, pinInStay, startUp, timeStamp);
+
             var upload = new WWW(uploadURL, postForm);
-
+            // Set only now that the request exists; nothing since the wait above yields, so no other
+            // upload can get in between.
+            uploadingReplay = true;
             upload.threadPriority = ThreadPriority.Normal;
-
-            // Built from the same values as the form fields, this URL is what the success event
-            // receives; on success the server's reply body is not read.
-            string replayFileURL = PrepareReplayUrl(p_id, ballId, oilId, throwFrame, kegsDown, pinInStay, startUp, timeStamp);
             float timeout = NetworkReplayManager.TIMEOUT_REPLAY;
             while (!upload.isDone && timeout >= 0.0f)
             {
                 timeout -= Time.deltaTime;
                 yield return null;
             }
+            try
+            {
+                ReportUpload(upload, timeout, replayFileURL, sendTo);
+            }
+            finally
+            {
+                uploadingReplay = false;
+                upload.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Raises the success or error event for an upload that has ended or timed out and returns
+        /// true on success. The success event gets replayFileURL, or the server's response text when
+        /// replayFileURL is null.
+        /// </summary>
+        private static bool ReportUpload(WWW upload, float timeout, string replayFileURL, List<int> sendTo)
+        {
             int error_id = -1;
             // Because of short-circuit order, a timeout or transport error skips the parse and
             // error_id stays -1.
@@ -233,13 +254,14 @@
                     repUpLoadErrorMsg((Replay_Error)error_id, sendTo);
                 }
                 Debug.LogError("Error Upload Repalay - " + error_id.ToString() + " " + timeout + " " + Time.realtimeSinceStartup);
-            }
-            else
-            {
-                repUpLoadComplit(replayFileURL, sendTo);
-            }
-            uploadingReplay = false;
-            upload.Dispose();
+                return false;
+            }
+
+            if (repUpLoadComplit != null)
+            {
+                repUpLoadComplit(replayFileURL ?? upload.text, sendTo);
+            }
+            return true;
         }
 
         /// <summary>
